Fitting an axis to a single value only works reliably for some positive numbers. Rounded turns -5 into a range from 0 to 0, losing the value. Padded and Rounded leave -50 with no width, -0.25 becomes -10..0 instead of -0.3..-0.2, and 0.1 gets a hairline window although 0.5 gets 0..1. The result also depends on the machine's decimal separator. A lone value should get a readable range that contains it, whatever its sign, fraction or culture, and narrow negative ranges should widen like positive ones. Results for positive whole numbers and zero should stay the same.

A range that holds one value has no span, so Padded and Rounded cannot round it to a step and send it through AroundMinimum, then WidenIfNarrow. The goal of that path is simple: give the axis some room around the value. For 5 it works and yields 0..10. For negative values and for most fractions it does not, and there are three separate causes along the same path, so I want to treat them together.

The first cause is in Rounded. After AroundMinimum it asks whether the expanded range contains 0 and, if so, sets Min to 0. That is meant for a 0..0 range, which becomes -10..10 and then 0..10. But Contains is inclusive, and -5 expands to -10..0, whose Max is zero. Min is then pinned to 0 as well, leaving 0..0. The range has no width, and the value it was built from is outside it.

The second cause is in WidenIfNarrow. It takes the base-10 logarithm of the center to find a cell width, and for a negative center that is NaN. The cell width becomes NaN too, the test that the span is no wider than one cell is false, and the range comes back as it went in. So -50, which AroundMinimum leaves at -50..-50 because it is already a multiple of the scale 10, stays without width. The positive 50 is opened to about 49.99..50.01 by the same method.

The third cause is GetExponent, which matches a regular expression against value.ToString(). The pattern has no place for a minus sign, so "-0.25" matches as an empty string at the start and the exponent comes out as 0. The scale is then 10 and the bounds are -10..0, where 0.25 gets 0.2..0.3.

The same text also carries noise. The bounds are floats, but the parameter is a double, so 0.1 arrives as 0.10000000149011612. The decimal part is about seventeen digits long, the scale becomes minute, and both bounds land on the same float again. WidenIfNarrow then gives a window about 0.0001 wide. A value such as 0.5, which a float stores exactly, gets 0..1. Two neighbouring readings should not be displayed on such different scales because of how binary fractions work out.

Two further faults sit in that method. ToString uses the current culture, so where the decimal separator is a comma, 0.25 reads as "0,25", the pattern stops after the 0, and the exponent is 0. And the branch for scientific notation asks for groups 8 and 9, while the pattern defines only seven, so an exponent such as E-05 is never taken into account.

I considered repairing the pattern by allowing a sign, renumbering the groups and passing an invariant culture. That would still leave the noise digits and an expression that is hard to check. Taking the floor of the logarithm instead would be short, but it answers a different question: it gives -1 for 0.25 where the present rule gives -2, so a result that is good today would change. The useful rule is the place of the last significant digit, and I want to keep it.

So GetExponent formats the absolute value in scientific form with six decimals and the invariant culture. That gives seven significant digits, about what a float can hold, in a fixed layout: one digit, a point, the decimals, then the exponent. Trimming trailing zeros leaves the decimals that matter, and the exponent minus their count is the place. For 0.25 the text is 2.500000E-001, with one decimal left, so the place is -2 as before. For 0.1 the text is 1.000000E-001 and the place is -1, so the scale is 1 and the bounds are 0..1.

The place is capped at 0 at the top. Without the cap, 50 would give a place of 1, a scale of 100 and bounds of 0..100. That may be a nicer picture, but positive whole numbers have settled results today and I have no reason to move them. At the bottom I stop at -38, because a scale far below the normal range of a float would make both bounds collapse. Zero, NaN and the infinities return 0 before any parsing, since the last two have no exponent marker in their text and the substring call would otherwise throw.

For WidenIfNarrow I prefer mirroring to taking the absolute value of the center inside the search. The search moves its index up and down with comparisons that assume the positive direction, and its fallback starts one cell below the center, so a sign threaded through all of it would be easy to get wrong. Negating and swapping the bounds, calling the method and flipping the result back gives exact symmetry: -50..-50 becomes about -50.01..-49.99, and -1000.5..-1000 becomes -1001..-1000.

The mirror applies only when low is below zero and high is at most zero. Its image always has a positive high, so the nested call cannot mirror again. A range that straddles zero does not enter the branch and does not need it: its span is larger than the distance of its center from zero, so it is never within a cell three decades smaller. With a negative center it still meets the NaN width and is returned unchanged, which is the right answer there. Inverted ranges are handled by the check above it, and NaN bounds fail both comparisons.

In Rounded the condition becomes a true straddle: Min below zero and Max above zero. Taking -5 through the new lines, AroundMinimum gives -10..0, the condition is false because Max is not above zero, and WidenIfNarrow returns -10..0, since a span of 10 is far wider than its cell. For 0..0 the bounds are -10..10, the condition holds, and the result is still 0..10. For 5 the bounds are 0..10 and Min is already 0, so skipping the pin makes no difference.

Callers will notice different bounds for lone negative values, for lone fractions such as 0.1 or 12.3 that a float cannot store exactly, and for narrow ranges at or below zero. Signatures stay as they are. The graph classes that copy axes go through FromAxis and ApplyTo, and the Y range search builds on CreateEmpty and Include, so none of them depends on this path. Whether any screen has tuned itself to the old hairline windows still has to be checked.

Tests should pin Rounded for -5 at -10..0, for 0 at 0..10 and for 5 at 0..10, and Padded for 0.25 and -0.25 at mirrored bounds. 0.1 should give 0..1, and -50 should give a range with a positive span that contains it, compared with a small tolerance. One case should run 0.25 under a culture with a decimal comma, and one should confirm that -1..0.5 passes through WidenIfNarrow untouched. Calling AroundMinimum on an empty range is worth a case too, to show that it does not throw.

@@ -2,7 +2,9 @@
  * Models a one-dimensional axis interval with float bounds, where NaN in both bounds marks an
  * empty range. Ranges come from the static factories, grow with Include (and Union over a
  * sequence), and are then turned into display bounds by Padded or Rounded. Both chain RoundToStep,
- * then AroundMinimum when the rounded span is zero, then WidenIfNarrow. The NaN-ignoring helpers
+ * then AroundMinimum when the rounded span is zero, then WidenIfNarrow. A single value therefore
+ * ends up inside a range with a real span, and values below zero get the mirror image of the
+ * bounds that their positive counterparts get from Padded. The NaN-ignoring helpers
  * let an empty range take on the first real value it includes. ApplyTo copies a finished range
  * onto an axis only when both bounds are numbers.
  */
@@ -195,6 +197,17 @@
             if (low > high)
             {
                 return new AxisRange(Min, Max);
+            }
+
+            // The search below reads the center's magnitude from its logarithm, which does not
+            // exist for a negative center. A range at or below zero is therefore widened as its
+            // mirror image and flipped back; -1000.5..-1000 gives -1001..-1000. The mirror image
+            // has a positive high, so it never enters this branch again.
+            if (low < 0 && high <= 0)
+            {
+                AxisRange mirrored = new AxisRange(-high, -low).WidenIfNarrow();
+
+                return new AxisRange(-mirrored.Max, -mirrored.Min);
             }
 
             float f = high - low;
@@ -210,6 +223,8 @@
             e -= 3;
 
             float rng = (float)System.Math.Pow(10, e);
+            // A range that straddles zero is always wider than one cell. If its center is negative,
+            // rng is NaN, the comparison is false and the range is returned unchanged.
             // Only spans no wider than one cell are replaced. For 1000..1000.5 the center is
             // 1000.25, the cell width is 1, and the steps below move i from 999 to 1000, giving
             // 1000..1001.
@@ -271,8 +286,9 @@
             AxisRange copy = new AxisRange(Min, Max + .10f * GetSpan());
 
             AxisRange abb = copy.RoundToStep();
-            // A zero-span result, such as a single included value, is expanded to neighbouring
-            // power-of-ten bounds.
+            // A zero-span result, such as a single included value, is expanded to the neighbouring
+            // multiples of a power of ten. The sign makes no difference to the width: 0.25 gives
+            // 0.2..0.3 and -0.25 gives -0.3..-0.2.
             if (abb.GetSpan() == 0)
             {
                 abb = abb.AroundMinimum();
@@ -294,8 +310,9 @@
             {
                 abb = abb.AroundMinimum();
                 // When the expanded range straddles zero, Min is pinned to 0; a 0..0 range becomes
-                // -10..10 and then 0..10.
-                if (abb.Contains(0))
+                // -10..10 and then 0..10. A range that only touches zero keeps its bounds: -5
+                // expands to -10..0, and pinning Min there would leave 0..0 without the value.
+                if (abb.Min < 0 && abb.Max > 0)
                 {
                     abb.Min = 0;
 
@@ -319,9 +336,12 @@
             }
             else
             {
-                // Scales to the decade above the value's digit exponent and brackets it. For 0.25
-                // the exponent is -2 and the scale is 0.1, so floor(2.5) and ceil(2.5) give
-                // 0.2..0.3. For 5 the scale is 10, giving 0..10.
+                // Scales to the decade above the value's last significant digit and brackets it.
+                // For 0.25 the exponent is -2 and the scale is 0.1, so floor(2.5) and ceil(2.5)
+                // give 0.2..0.3, and -0.25 gives -0.3..-0.2. For 5 the scale is 10, giving 0..10,
+                // and for 0.1 it is 1, giving 0..1. A whole multiple of ten such as 50 or -50 is
+                // its own floor and ceiling at scale 10, so its span stays zero here and
+                // WidenIfNarrow opens it up.
                 int pow = GetExponent(min);
                 double scale = System.Math.Pow(10, pow + 1);
                 double ratio = min / scale;
@@ -336,53 +356,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetExponent(double value)
         {
-            // Matches the value's text form with a pattern of integer digits, decimal digits and
-            // suffixes. A nonempty decimal part yields minus its digit count, so "0.25" gives -2.
-            // A text of "0" with no decimal part yields 0.
-            var matcher = new System.Text.RegularExpressions.Regex(@"^(([0-9]*)(\.([0-9]*))?(?!%))|([0-9]*)%|([eE][\+\-]?)([0-9]+)$");
-            var m = matcher.Match(value.ToString());
-
-            int e = 0;
-            string intPart = "0";
-            string decPart = "0";
-            int o = 0;
-            if (m.Groups[2].Success)
-            {
-                intPart = m.Groups[2].Value;
-                decPart = m.Groups[4].Value;
-                o = m.Groups[3].Length;
-            }
-            else if (m.Groups[5].Success)
-            {
-                intPart = m.Groups[5].Value;
-                o = m.Groups[6].Length;
-            }
-            else if (m.Groups[7].Success)
-            {
-                decPart = m.Groups[7].Value;
-            }
-
-            // Treats the value as zero magnitude when both captured parts read "0".
-            if ("0" == intPart && "0" == decPart)
+            // Returns the decimal place of the value's last significant digit, whatever its sign;
+            // 0.25 and -0.25 give -2, and 12.5 gives -1. Whole numbers give 0, with or without
+            // trailing zeros. Zero, NaN and the infinities have no such digit and give 0 as well.
+            if (0 == value || double.IsNaN(value) || double.IsInfinity(value))
             {
                 return 0;
             }
 
-            if ("0" == decPart)
-            {
-                e = o;
-            }
-            else
-            {
-                e = -decPart.Length;
-            }
-
-            if (m.Groups[8].Success)
-            {
-                e += int.Parse(m.Groups[9].Value);
-            }
-
-            return e;
+            // The value comes from a float bound, and widening a float to double exposes digits
+            // that mean nothing; 0.1 turns into 0.100000001490116. The text is therefore limited
+            // to seven significant digits. Its layout is always one digit, a point, six decimals
+            // and a signed exponent, and the invariant culture keeps the point a point.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Math.Abs(value).ToString("E6", culture);
+            int marker = text.IndexOf('E');
+
+            // Without trailing zeros the mantissa holds the leading digit, the point and only the
+            // decimals that matter, so 2.500000 becomes 2.5 and counts one decimal.
+            string mantissa = text.Substring(0, marker).TrimEnd('0');
+            int decimals = mantissa.Length - 2;
+            int magnitude = int.Parse(text.Substring(marker + 1), culture);
+
+            // The lower limit keeps the scale within the normal range of a float, where bounds
+            // computed from it can still differ from each other.
+            return System.Math.Max(-38, System.Math.Min(0, magnitude - decimals));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
